After an optimal solve the model prints all 64 order-machine-period slots grouped by order, idle ones included. Each machine's period end day is repeated once per order. It is hard to see what a machine actually runs, and the total setup hours being minimised never appear. Add a per-machine schedule view with the total setup hours charged, and allow it to be switched off.

On an optimal result, RunModel7 loops over orders, then machines, then periods. For every slot it prints the quantity, the raw y value and the end day w(j,d). The model has four orders, four machines and four periods, so that is 64 slot lines, most of them "x = 0; y = 0". The end day of a period belongs to the machine, not the order, so each w(j,d) is printed four times, once under each order. Working out a machine's sequence means scanning four separate order blocks and picking out the rows with y = 1. The goal row charges each order's setup hours per start flag z1, but that total is never printed. There is no way to check the cost the solver settled on.

I want a machine-oriented summary after the existing dump and before the wait for Enter. It prints one header per machine with its ready day, then one line per period. The line names the order running in that period and its rounded quantity, or reads "idle", and gives the period's end day. The printout ends with the total setup hours summed over the z1 flags that are set. I keep the existing order-grouped dump exactly as it is, because its line format matches the other model variants in the program. A constant next to H and BigM switches the new view on or off. Without the constant, callers that only want the old output would need to edit the print code.

The end of the run still reaches the same Console.ReadLine. The non-optimal branch is untouched, because no values exist there. noOverlapRow caps each machine-period at one order, so at most one order can claim a period line and overwrite "idle". y comes back as a Rational, and I test it with ToDouble() > 0.5 rather than equality so a near-integer value from the MIP still counts as set. The same test applies to z1. changeStyleRow with z1z2NoOverlapRow pins z1 to exactly the 0→1 rises of y, so the summed hours equal the goal row's value. The setup hours come from the same x.Where(...).FirstOrDefault() lookup the objective uses. An idle period's end day equals the previous period's, since machineTaskEndRow adds no terms for it. The view shows that plainly.

For example, suppose the solver puts all 120 units of order 0 in period 0 of machine 0. Today this appears as "x(0,0,0) = 120; y(0,0,0) = 1; Period 0 end at 6.883…", and the same 6.883 is repeated under orders 1–3. The new view adds "Machine(0) Ready at 2" followed by "Period 0: order 0, 120 units, ends at 6.883…", which is 2 + 120/25 + 2/24. That start contributes 2 hours to the printed total.

A test should run the model and check that the machine section prints exactly one line per period for each machine. Each line should name at most one order. The printed total should equal the sum of setup hours over the slots where an order starts. With the switch off, the output should be unchanged from today.

@@ -34,6 +34,9 @@
             // Not used as a ratio here: lotSizeRow multiplies y by it, so a scheduled slot must
             // carry at least 10 units.
             const double dayToHourRatio = 10;
+            // When true, an optimal solve also prints each machine's periods in order (the order
+            // run and its quantity, or idle, with the end day) and the total setup hours charged.
+            const bool printMachineView = true;
 
             #region Ordnung und Maschinen in die Liste einfügen
             List<EOrder> orders = new List<EOrder>();
@@ -452,6 +455,33 @@
                         }
                     }
                 }
+                if (printMachineView)
+                {
+                    // Machine view: one line per period, then the setup hours of all starts (z1),
+                    // which is the value the goal row minimizes.
+                    double totalSetupHours = 0;
+                    for (int j = 0; j < numMachines; j++)
+                    {
+                        Console.WriteLine("Machine(" + j + ") Ready at " + machines[j].ReadyToStartDay);
+                        for (int d = 0; d < numPeriods; d++)
+                        {
+                            String periodLine = "  Period " + d + ": idle";
+                            for (int i = 0; i < numOrders; i++)
+                            {
+                                if (solver.GetValue(isScheduledVars[i, j, d]).ToDouble() > 0.5)
+                                {
+                                    periodLine = "  Period " + d + ": order " + i + ", " + Math.Round(solver.GetValue(dayStartVars[i, j, d]).ToDouble()) + " units";
+                                }
+                                if (solver.GetValue(z1Vars[i, j, d]).ToDouble() > 0.5)
+                                {
+                                    totalSetupHours += x.Where(setupTime => setupTime.OrderId == orders[i].Id && setupTime.MachineId == machines[j].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                                }
+                            }
+                            Console.WriteLine(periodLine + ", ends at " + solver.GetValue(subEndVars[j, d]).ToDouble());
+                        }
+                    }
+                    Console.WriteLine("Total setup hours charged for starts: " + totalSetupHours);
+                }
                 // Keeps the console open until Enter is pressed. This happens only on the optimal
                 // branch.
                 Console.ReadLine();
